In the coupon dialog, state from an earlier attempt leaks into the next one. If the code is changed while a query is running, the late answer marks the dialog ready, and confirming redeems the old coupon although another code is in the box. Once a coupon has been queried, or a manual price confirmation declined, a manual price is refused with "券码不能为空" until the dialog is reopened.

Changing the code should start afresh: late answers are ignored and the new code can be confirmed immediately. A coupon rejected on a re-check must not stay redeemable. Manual prices should work at any time while the code box is empty.

The dialog remembers the outcome of a query in two fields. The voucher field holds the coupon, and the usable flag says whether a confirm may redeem it. The two are written at different moments and cleared under different rules, so they can disagree with each other and with the text in the code box. Every symptom in the request comes from that disagreement.

The first symptom is a race. Editing tvInput sets usable to false, but a request already sent carries on. When its answer arrives, the callback assigns voucher and sets usable to true without asking whether the box still holds the code it was sent for. The edit that was supposed to invalidate the coupon is undone by the late answer.

Take a cashier who types A100, presses F11, and changes the box to A200 before the answer comes. The edit clears usable, then the answer for A100 sets it again and says the coupon can be used. The next confirm finds usable true, skips the query, and goes on to redeem the A100 coupon while A200 is on screen. If the first press was confirm instead of F11, the callback calls OnClickConfirm itself, so the wrong coupon goes forward without another key press.

The second symptom concerns the manual price. That branch runs only when voucher is null, yet nothing ever sets voucher back to null, and the branch itself stores its own hand-made voucher in the same field. Suppose 5 is entered with an empty code box and at least 5 unpaid. The first confirm asks for confirmation. If the cashier declines, perhaps to correct the amount to 4, the next confirm sees a non-null voucher, skips the branch, and ends at the empty code check with "券码不能为空". Querying any coupon first and then clearing the box leads to the same dead end.

A third, smaller case sits in the query callback. The voucher is assigned before CouponUtils.isEnable checks it, and the failure path leaves usable alone. If a code passes once and is queried again without being edited, a second answer that fails the check still replaces voucher while usable stays true from the first pass. The toast says no, but the next confirm tries to redeem.

The simplest cure is to let one field carry the whole meaning. If voucher is non-null exactly when the code in the box last came back usable, the usable flag has nothing left to say and can go. The confirm path then queries when voucher is null and redeems otherwise, and the explicit throw for a null voucher inside the try block can no longer be reached, so it goes too.

For that to hold, the manual voucher has to stay out of the field. It becomes a local inside a helper that handles the manual case and reports whether it did. The helper's condition is just an empty code box and a positive price. In the example above, declining 5 leaves nothing behind, and entering 4 asks for confirmation again. The check against the unpaid amount keeps its 0.01 tolerance and its message, and the method is still marked paid before the cashier is asked.

For the race I want each request to know which state of the box it belongs to. Comparing the sent code with the current text is tempting, but it fails when someone types a code, changes it, and changes it back: two requests for the same code could then both count, and a confirmed one could raise the redemption prompt twice. A counter that goes up on every edit avoids this. The request remembers the counter's value, and an answer whose value is out of date is dropped before it touches anything.

Dropping must cover the error callback as well. A network error for an abandoned code should neither show its message nor release the hold that belongs to a newer query. That matters because an edit now also clears mHold. Without that, changing the code mid-query would leave the cashier facing "正在查询.." for a request whose answer is going to be ignored, and since a dropped answer does not clear the hold, the dialog would stay stuck.

With the counter, the A100 and A200 case runs differently. The edit raises the counter, clears voucher and releases the hold. The answer for A100 arrives with an old number and returns at once. Confirm then finds voucher null and queries A200, and only that answer can lead to a redemption. The A200 query can start before the A100 answer has come back, because nothing is held any more.

Pressing F11 while a confirmed query is running, without touching the code, deliberately does not raise the counter. Both requests concern the text still in the box, so both answers count, as they do now. Raising it on every request would let a harmless check cancel the confirm the cashier is waiting for.

In the callback, the isEnable check moves ahead of the assignment, and the failure path sets voucher to null. A coupon that fails a re-check is therefore forgotten, and the next confirm queries again. The catch in the confirm path does the same where it used to clear usable. A transport error for the current code leaves an earlier good answer in place, as it does today, since it says nothing about the coupon. The manual and the queried paths end in the same confirmation prompt, so I put that prompt in one helper and keep its wording.

Callers should not need any change. The dialog is built from the current order and a window, and the constructor and ActionOk keep their shape. The payment method handed over still comes only after the prompt is accepted. Several comments describe the usable flag or the fact that voucher is never reset, and those have to be rewritten along with the code.

Tests should hold an answer back, edit the code, then release it, and check that nothing is redeemed and no message appears, for success and for error alike. Another should confirm the new code while the old request is pending and check that the old answer does not release the new hold. For manual prices, one test should decline and confirm again, and one should query a coupon, clear the box and enter a price. A last one should let a code pass and then fail a re-check, and expect the next confirm to query. The request helper is called statically, so these probably need a stubbed endpoint and a UI thread.

@@ -2,10 +2,12 @@
  * Redeems a coupon against an order. A typed or scanned code goes to the coupon-query API, is
  * checked against the order, and on confirmation becomes a voucher PayMethod that is handed to
  * ActionOk. OnClickConfirm drives the flow: the first press on an unqueried code calls
- * queryCoupon(false), and that method's callback sets usable and calls OnClickConfirm again to
- * redeem. Discount-type coupons are instead verified synchronously on the server and applied as a
- * rate on every order line. When custom prices are allowed, a price box can create a manual
- * voucher with no code at all.
+ * queryCoupon(false), and that method's callback sets voucher and calls OnClickConfirm again to
+ * redeem. Editing the code starts the flow over: the queried voucher is dropped and the answer to
+ * a query that is still running is ignored. Discount-type coupons are instead verified
+ * synchronously on the server and applied as a rate on every order line. When custom prices are
+ * allowed, a price box can create a manual voucher with no code at all. That voucher is never
+ * kept, so a declined manual price can be corrected and confirmed again.
  */
 using Ride.abcp;
 using Ride.module.coupon;
@@ -33,21 +35,23 @@
     {
         /// <summary>
         /// True while a query started from confirm is running, so a second confirm is refused. The
-        /// success, failure and error callbacks all clear it.
+        /// success, failure and error callbacks all clear it, unless the code was edited after the
+        /// query was sent. In that case the edit itself has already cleared it.
         /// </summary>
         private bool mHold = false;
         private float mPriceUnpaid;    //订单剩余未付款价格
         /// <summary>
-        /// Set only after a successful query. Any edit to the code box clears it, so a confirm
-        /// redeems only the code that was last queried.
-        /// </summary>
-        private bool usable = false;
+        /// Goes up with every edit of the code box. A query remembers the value it was sent with,
+        /// and its answer is ignored when the value has changed since.
+        /// </summary>
+        private int mCodeVersion = 0;
         private Order mOrder;
         private string mOrderNo;
         public Action<PayMethod> ActionOk { get; set; }
         /// <summary>
-        /// Holds the last queried voucher or the manual voucher built from the price box. Nothing
-        /// here resets it to null, so the manual-price branch can no longer run once it is set.
+        /// The voucher of the code now in the box, set only after a query found it usable. It is
+        /// null before that, after any edit of the code, after a rejected query and after a failed
+        /// redemption. A manual voucher from the price box is never stored here.
         /// </summary>
         private Voucher voucher;
 
@@ -80,10 +84,10 @@
             tvInput.FontSize = 20;
             tvInput.FontWeight = FontWeights.Normal;
             tvInput.Margin = new Thickness(0, 0, 10, 0);
-            // Typing a code does not trigger the base handler; it only clears usable, so the new
-            // code is queried when the user confirms.
+            // Typing a code does not trigger the base handler; it only forgets the previous query,
+            // so the new code is queried when the user confirms.
             tvInput.TextChanged -= TextBox_TextChanged;
-            tvInput.TextChanged += (sender, args) => usable = false;
+            tvInput.TextChanged += (sender, args) => ResetQuery();
 
             // The Up/Down hot keys, the price and remark boxes and the larger window are set up
             // only when custom prices are allowed.
@@ -156,31 +160,10 @@
         public override void OnClickConfirm()
         {
             base.OnClickConfirm();
-            // The price is read first because it decides whether the manual branch below runs.
-            var price = tvPrice.Text.Trim(2);
-
             //手工输入金额抵现
-            if (voucher==  null && tvInput.Text.IsEmpty() && price > 0) {
-                if (price - mOrder.getUnpaidPrice() > 0.01)
-                {
-                    Toast.WaringGlobal("优惠金额不能大于未付金额");
-                    return;
-                }
-                voucher = new Voucher { name = "自定义优惠券", price = DecimalExtensions.Format(price), no = "" };
-                //推算核销券
-                var method = PayMethod.newVoucherPaymethod(voucher, mOrderNo, true);
-                // The method is marked paid before the cashier confirms, but ActionOk receives it
-                // only if the alert is accepted.
-                method.paid = true;
-                this.AlertDialog("优惠券" + method.Name + ",价值" + method.UIPrice + "元,确认核销", () =>
-                {
-                    ActionOk?.Invoke(method);
-                    this.Close();
-                });
-                return;
-            }
-
-            // From here on a code was typed. mHold stops a second query while one is running.
+            if (ConfirmManualPrice()) return;
+
+            // From here on a code is needed. mHold stops a second query while one is running.
             if (mHold)
             {
                 ToastWaring("正在查询..");
@@ -195,8 +178,8 @@
 
 
             // On the first confirm for a code, this queries it and stops. The query callback then
-            // calls OnClickConfirm again with usable set.
-            if (!usable)
+            // calls OnClickConfirm again with voucher set.
+            if (voucher == null)
             {
                 queryCoupon(false);
                 return;
@@ -206,8 +189,6 @@
 
             try
             {
-                if (voucher == null) throw new Exception("错误的券");
-
                 string type = voucher.type;
                 //如果可用，则核销
                 if (type.Equals("折扣券") )
@@ -267,30 +248,75 @@
                 if (method.price.Gt(unpaidPrice) && unpaidPrice.Gt(0))
                     method.price = unpaidPrice;
 
-
-
-                this.AlertDialog("优惠券" + method.Name + ",价值" + method.UIPrice + "元,确认核销", () =>
-                {
-                    ActionOk?.Invoke(method);
-                    this.Close();
-                });
+                AskRedeem(method);
             }
             catch (Exception e)
             {
                 Toast.WaringGlobal(e.Message);
-                // With usable cleared, the next confirm queries the code again instead of retrying
-                // the failed voucher.
-                usable = false;
+                // With voucher cleared, the next confirm queries the code again instead of retrying
+                // the failed one.
+                voucher = null;
                 mHold = false;
             }
 
         }
 
+
+        /// <summary>
+        /// Handles a confirm with an empty code box and a price typed by hand. Returns false when
+        /// that is not the case, so that the confirm goes on with the coupon code. Returns true
+        /// when the confirm is dealt with, also if the price was refused.
+        /// </summary>
+        private bool ConfirmManualPrice()
+        {
+            var price = tvPrice.Text.Trim(2);
+            if (!tvInput.Text.IsEmpty() || price <= 0) return false;
+
+            if (price - mOrder.getUnpaidPrice() > 0.01)
+            {
+                Toast.WaringGlobal("优惠金额不能大于未付金额");
+                return true;
+            }
+            // The voucher stays local. If the cashier declines, the next confirm builds a new one
+            // from whatever price is in the box by then.
+            var manual = new Voucher { name = "自定义优惠券", price = DecimalExtensions.Format(price), no = "" };
+            //推算核销券
+            var method = PayMethod.newVoucherPaymethod(manual, mOrderNo, true);
+            // The method is marked paid before the cashier confirms, but ActionOk receives it
+            // only if the alert is accepted.
+            method.paid = true;
+            AskRedeem(method);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the cashier to confirm the redemption. Only when the alert is accepted does
+        /// ActionOk receive the method and the dialog close.
+        /// </summary>
+        private void AskRedeem(PayMethod method)
+        {
+            this.AlertDialog("优惠券" + method.Name + ",价值" + method.UIPrice + "元,确认核销", () =>
+            {
+                ActionOk?.Invoke(method);
+                this.Close();
+            });
+        }
+
+        /// <summary>
+        /// Forgets everything known about the previous code. The hold is released as well, because
+        /// the answer to a query that is still running no longer counts and will not release it.
+        /// </summary>
+        private void ResetQuery()
+        {
+            mCodeVersion++;
+            voucher = null;
+            mHold = false;
+        }
 
         /// <summary>
         /// With verify true (F11), this only reports whether the coupon can be used. With verify
         /// false, it holds the dialog and, on success, calls OnClickConfirm to redeem. The request
-        /// is asynchronous, and voucher, usable and mHold change only inside its callbacks.
+        /// is asynchronous, and its answer counts only if the code was not edited in the meantime.
         /// </summary>
         private void queryCoupon(bool verify)
         {
@@ -302,6 +328,8 @@
                 Toast.WaringGlobal("请先输入券码");
                 return;
             }
+            // Both callbacks compare this with the current value to recognise a late answer.
+            int version = mCodeVersion;
             ParamsMap map = new ParamsMap();
             map.Put("no", code);
             map.Put("pay_price", mPriceUnpaid);
@@ -309,6 +337,9 @@
             map.Put("appid", "YOUR_APP_ID");
             HttpRequester.Post<QueryCouponResult>(ApiClient.QUERY_COUPON_BY_NO_CPT, map, data =>
             {
+                // The code was edited after this query was sent. Voucher and hold now belong to the
+                // new code, so nothing is touched or shown.
+                if (version != mCodeVersion) return;
                 try
                 {
                     if (!data.IsSucceed() || data.result == null)
@@ -316,18 +347,19 @@
                         LogHelper.Warn("该券码不可用", data.getErrMsg());
                         throw new Exception("该券码不可用："+data.getErrMsg());
                     }
+                    // voucher is assigned after this check, so a coupon that fails isEnable never
+                    // gets into the field. The failure is shown as a toast.
+                    CouponUtils.isEnable(data.result, mOrder);
                     voucher = data.result;
-                    // voucher is assigned before this check, so a coupon that fails isEnable still
-                    // replaces the field. The failure is shown as a toast and usable is not set.
-                    CouponUtils.isEnable(voucher, mOrder);
                 }
                 catch (Exception exception)
                 {
                     Toast.WaringGlobal(exception.Message);
+                    // An earlier query of the same code may have passed. The latest answer wins.
+                    voucher = null;
                     mHold = false;
                     return;
                 }
-                usable = true;
                 mHold = false;
                 if (verify)
                 {
@@ -340,6 +372,8 @@
 
             }, err =>
             {
+                // An error for a code that is no longer in the box is of no interest.
+                if (version != mCodeVersion) return;
                 ToastWaring(err);
                 mHold = false;
             });
